The coffee equip popup fails badly when something is off in how it is opened. If the popup is opened with the wrong argument types or a negative slot, the popup throws a bare cast or index exception. Sometimes it does this after it has already set the close-menu flag and its root. If the popup prefab lacks a part the screen needs, it shows half-built and then throws a null reference with no hint of which part is absent.

The popup should instead refuse to open and log an error that says what was wrong. Pressing back should still leave the scene cleanly.

Today the popup's setup only checks the number of parameters. When the count is not two it returns silently. The caller gets no message, and the only visible sign is that the scene reports itself as uninitialised. Once the count is right, the code sets GameParam.WillCloseMenu, then casts param[0] to Transform and unboxes param[1] as int. It uses that int straight away to index the equipped-coffee lookup.

Each of those steps can throw. A string or a long in the second slot gives an InvalidCastException. By then m_root is already assigned, so _HasInitializeScene would claim the popup is set up even though setup died halfway. A negative slot index throws at the lookup with nothing that says the slot was at fault.

The second weakness is in the prefab. The comment just before the final _UpdateScreen call states that _UpdateScreen uses the sprite renderer, label, count, volume bar and equip meshes without null checks, and that the prefab must contain them all. That requirement is written down but nothing enforces it. Setup has already switched the root on by the time those parts are looked up. So a prefab missing, say, "loading/loading bar" puts the popup on screen and then fails with a NullReferenceException inside _UpdateScreen. The exception names neither the popup nor the missing child.

I want both kinds of failure to end the same way as the existing wrong-count path. That path logs nothing and leaves m_root null, so _HasInitializeScene reports false. Now every failure also logs an error that names the problem. The wrong-count branch keeps its early return but gains a message with the count it actually received, or "none" when the array itself is null. The first parameter is read with an `as Transform` check, and the second with an `is int` test before unboxing. Each mismatch logs the type name it found, or "null". A negative slot is rejected with its value in the message.

Only after all of that passes does the code set GameParam.WillCloseMenu, m_root and m_equipIndex. Until then it works with locals. A rejected call therefore leaves the close-menu flag alone, as the wrong-count case already does, and never leaves m_root half-set.

For the prefab I add one static helper, _FindMissingParts. It runs against the candidate root before anything is activated. It returns null when every required part is present, and otherwise a comma-separated list of what is absent. It checks these parts:

- "spriteObj" with a SpriteRenderer
- "loading/loading bar"
- TextMeshPro components on "popup/label", "popup/count" and "equip button/text"
- a TextMeshPro on that equip text's first child

The cancel button stays optional. When a "cancel button" child exists, its "text" and "text/text" meshes are required too. The popup title under "popup/text" is not required, because the code that reads it checks for null.

Checking first is better than sprinkling null checks through _UpdateScreen. A popup with no label or count has nothing sensible to show, and hiding individual parts would produce a broken screen rather than a clear failure. One up-front check also produces one message that lists every missing part, not just the first one hit. It needs a List<string>, so System.Collections.Generic becomes an import, and string.Join over ToArray builds the text.

I considered catching the InvalidCastException instead of testing types, but a try around the casts would also swallow unrelated failures and still leave m_root assigned. The type tests keep the happy path identical. For a real Transform and a boxed int, the values stored are exactly those the old casts produced.

There is a knock-on effect for the back button. OnDeviceBackButtonPress dereferences m_root and m_equipButton before it asks the SceneManager to exit. If setup was rejected, both are null. If the scene manager still treats the popup as current, which it probably does in at least some flows, the press would throw and the player could not leave. I guard both fields, so a failed popup simply exits. A properly set-up popup behaves as before, because both fields are always set once _FindMissingParts has passed; "equip button/text" being present implies "equip button" is present. The summary comment of that method and the one above _InitializeScene are updated to describe these cases. The comment before the _UpdateScreen call now says the parts have been confirmed rather than merely required.

Two examples. With param = { popupRoot, "2" }, the current code sets WillCloseMenu, assigns m_root and then throws InvalidCastException on the unbox. The new code logs "EquipCoffeeScene parameter 1 must be the int slot index but was String." and returns, with m_root still null and WillCloseMenu untouched.

With param = { popupRoot, 1 } and a prefab whose "loading" group lacks "loading bar", the current code activates the root. Then, per the comment, it reaches _UpdateScreen with a null volume bar and throws. The new code logs "EquipCoffeeScene popup root '<root name>' is missing: loading/loading bar." before activation and returns, so nothing appears on screen.

Some edge cases stay as they are. A slot index that is too large for the equipped-coffee data is still left to that lookup. I do not know the shape of what GetEquippedCoffeeIndex returns, so I only reject negatives rather than guess at a length property. An explicit null params array now logs "none" instead of returning silently. The analytics screen log still fires first in every case, as its placement before the checks already shows.

A test should pin down several things. Each rejected input leaves _HasInitializeScene false and does not set GameParam.WillCloseMenu. Valid input still initialises. _FindMissingParts returns null for a complete root and names each absent child, including the cancel texts only when a cancel button exists. OnDeviceBackButtonPress on a rejected popup reaches ExitCurrentScene without throwing.

@@ -10,6 +10,7 @@
 using PRIRORA.Ads;
 using PRIRORA.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameScene : Scene
@@ -531,9 +532,11 @@
 		private float m_startSwipePos;
 
 		/// <summary>
-		/// Expects exactly two parameters: the popup root Transform and the int slot index. Any
-		/// other count returns early with m_root still null, so _HasInitializeScene reports false.
-		/// The analytics screen log still fires in that case.
+		/// Expects exactly two parameters: the popup root Transform and a non-negative int slot
+		/// index. A wrong count, a wrong type, a negative slot or a prefab that lacks a part the
+		/// popup needs is logged as an error and returns early with m_root still null, so
+		/// _HasInitializeScene reports false and GameParam.WillCloseMenu is left alone. The
+		/// analytics screen log still fires in those cases.
 		/// </summary>
 		protected override void _InitializeScene(params object[] param)
 		{
@@ -543,11 +546,35 @@
 			}
 			if (param == null || param.Length != 2)
 			{
+				Debug.LogError("EquipCoffeeScene expects 2 parameters (popup root Transform, int slot index) but got " + ((param == null) ? "none" : param.Length.ToString()) + ".");
 				return;
 			}
+			Transform root = param[0] as Transform;
+			if (root == null)
+			{
+				Debug.LogError("EquipCoffeeScene parameter 0 must be the popup root Transform but was " + ((param[0] == null) ? "null" : param[0].GetType().Name) + ".");
+				return;
+			}
+			if (!(param[1] is int))
+			{
+				Debug.LogError("EquipCoffeeScene parameter 1 must be the int slot index but was " + ((param[1] == null) ? "null" : param[1].GetType().Name) + ".");
+				return;
+			}
+			int equipIndex = (int)param[1];
+			if (equipIndex < 0)
+			{
+				Debug.LogError("EquipCoffeeScene slot index must not be negative but was " + equipIndex + ".");
+				return;
+			}
+			string missingParts = EquipCoffeeScene._FindMissingParts(root);
+			if (missingParts != null)
+			{
+				Debug.LogError("EquipCoffeeScene popup root '" + root.name + "' is missing: " + missingParts + ".");
+				return;
+			}
 			GameParam.WillCloseMenu = true;
-			this.m_root = (Transform)param[0];
-			this.m_equipIndex = (int)param[1];
+			this.m_root = root;
+			this.m_equipIndex = equipIndex;
 			this.m_toChange = DataManager.Instance.GetEquippedCoffeeIndex()[this.m_equipIndex];
 			if (this.m_toChange == null)
 			{
@@ -639,7 +666,7 @@
 				};
 			}
 			// _UpdateScreen uses the sprite renderer, label, count, volume bar and equip meshes
-			// without null checks. The prefab must contain all of them.
+			// without null checks. _FindMissingParts has already confirmed the prefab holds them.
 			this._UpdateScreen();
 		}
 
@@ -666,13 +693,20 @@
 
 		/// <summary>
 		/// Clears the equip button's hover and pressed state before closing, so it does not look
-		/// pressed the next time the popup opens.
+		/// pressed the next time the popup opens. If setup was rejected there is no root or equip
+		/// button to reset, and the scene is still exited.
 		/// </summary>
 		public override void OnDeviceBackButtonPress()
 		{
-			this.m_root.gameObject.SetActive(false);
-			this.m_equipButton.NotifyButtonDownIsHovering(false);
-			this.m_equipButton.SetUnpressedSprite(null);
+			if (this.m_root != null)
+			{
+				this.m_root.gameObject.SetActive(false);
+			}
+			if (this.m_equipButton != null)
+			{
+				this.m_equipButton.NotifyButtonDownIsHovering(false);
+				this.m_equipButton.SetUnpressedSprite(null);
+			}
 			if (SceneManager.Instance != null)
 			{
 				SceneManager.Instance.ExitCurrentScene();
@@ -682,6 +716,49 @@
 		protected override bool _HasInitializeScene()
 		{
 			return !(this.m_root == null);
+		}
+
+		/// <summary>
+		/// Lists, comma separated, the popup parts that setup and _UpdateScreen rely on but that
+		/// the root lacks, or returns null when all are present. The cancel button is optional,
+		/// but when it exists its two text meshes are required.
+		/// </summary>
+		private static string _FindMissingParts(Transform root)
+		{
+			List<string> missing = new List<string>();
+			Transform spriteObjTrans = root.FindChild("spriteObj");
+			if (spriteObjTrans == null || spriteObjTrans.GetComponent<SpriteRenderer>() == null)
+			{
+				missing.Add("spriteObj (SpriteRenderer)");
+			}
+			if (root.FindChild("loading/loading bar") == null)
+			{
+				missing.Add("loading/loading bar");
+			}
+			List<string> textPaths = new List<string>(new string[] { "popup/label", "popup/count", "equip button/text" });
+			if (root.FindChild("cancel button") != null)
+			{
+				textPaths.Add("cancel button/text");
+				textPaths.Add("cancel button/text/text");
+			}
+			foreach (string path in textPaths)
+			{
+				Transform textTrans = root.FindChild(path);
+				if (textTrans == null || textTrans.GetComponent<TMPro.TextMeshPro>() == null)
+				{
+					missing.Add(path + " (TextMeshPro)");
+				}
+			}
+			Transform equipTextTrans = root.FindChild("equip button/text");
+			if (equipTextTrans != null && (equipTextTrans.childCount == 0 || equipTextTrans.GetChild(0).GetComponent<TMPro.TextMeshPro>() == null))
+			{
+				missing.Add("equip button/text child 0 (TextMeshPro)");
+			}
+			if (missing.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(", ", missing.ToArray());
 		}
 
 		/// <summary>
